Decoding a rune record is far longer than its content. Every four-byte field repeats the same two statements, the three item/count pairs are written out index by index, and two scratch buffers are never used. The number of item pairs is also repeated as a bare literal and as hand-written indexes. A skipped or swapped read would be hard to spot, and it would shift every field after it. Make the decoding short enough that the field order can be checked at a glance. The stream layout, the decoded values and the public members must stay exactly as they are.

Decode fills the record one int at a time. For every field it reads four bytes into buff4 and then converts buff4 with BitConverter.ToInt32. That pair of statements appears thirteen times for the fields from ID to coin, and six more times for the item and itemCnt entries. The only thing that differs between the repetitions is the target of the assignment, so half the lines say nothing specific to a rune.

This matters because the order of the reads is the format. If a read goes missing between pattack and mattack, nothing fails: mattack simply takes the pattack value, and pdefence and everything after it take values meant for an earlier field. Rune attributes feed the attribute text, and the item and count arrays feed the merge screen, so such a slip would surface as wrong numbers far from here. With a single line per field, the assignments read as the list of fields in stream order.

The cause is just that reading an int has no name of its own. I give it one, a private static ReadInt that takes the stream and the scratch buffer, does the read and returns the converted value. Each field then becomes a single assignment, and a read can no longer be separated from the conversion that belongs to it.

I pass the buffer in on purpose, although a helper that allocates its own four bytes would look tidier. Today all the reads share buff4, and the count returned by s.Read is ignored, so when the stream runs out the buffer keeps its previous content. Suppose a stream stops after itemCnt[1], which is 68 bytes, and that last count is 5. The present lines then set both item[2] and itemCnt[2] to 5, because neither read touches buff4. With the shared buffer handed to ReadInt the result is still 5 and 5, whereas a fresh buffer would give 0 and 0. Whether that leftover value is desirable is a separate question, and a refactor should not answer it by accident. One allocation per record instead of nineteen is a small bonus.

BinaryReader is the other obvious candidate, since its ReadInt32 does this very job. I decide against it for two reasons. It throws at the end of the stream where the present code carries on, and disposing it would by default close a MemoryStream that belongs to the caller. That caller probably decodes several records in a row from the same stream, so the position after Decode has to be right and the stream has to stay open.

The item pairs deserve a loop rather than six single-line reads. The stream alternates item[i] and itemCnt[i], as the comment above those reads says, and a loop body with the two assignments in that order expresses exactly this. Two separate loops, one per array, would be wrong: with pairs 101/2, 102/4 and 103/6 on the stream, the present lines give item = 101, 102, 103 and itemCnt = 2, 4, 6, while reading one array first would put 101, 2, 102 into item. The single loop keeps the right result.

For the bound I introduce a private constant, ItemSlots, set to 3, and use it for both array sizes and for the loop. Looping to item.Length would work too, but it would silently rely on itemCnt having the same length. With the constant, the two sizes and the number of pairs read agree by construction. The arrays remain public, keep their names and still have length three, so code that walks item by its Length sees what it sees now. The doc comment on the arrays also stays true, as does the comment introducing the alternating part.

The buffers buff1 and buff2 go away, because every read in Decode is four bytes wide and goes through buff4. For an ordinary field nothing changes in value: the bytes 2C 01 00 00 at the hp position give 300 through the present pair of statements, and give 300 through ReadInt, since it makes the same Read and ToInt32 calls.

A test worth having writes nineteen distinct ints, 1 to 19, to a MemoryStream, rewinds it and decodes. ID should be 1, coin 13, item 14, 16, 18 and itemCnt 15, 17, 19, with the stream position at 76 afterwards. Distinct values matter, since a swapped pair would otherwise go unnoticed. A second case with the 68-byte stream would pin the leftover-buffer behaviour, so that anyone who later changes it does so knowingly.

@@ -22,13 +22,14 @@
 	public int critical;
 	public int cridmg;
 	public int coin;
+	private const int ItemSlots = 3;
 
 	/// <summary>
 	/// Both arrays are pre-sized to three, and Decode fills them in pairs, with item[i] followed
 	/// directly by itemCnt[i] on the stream.
 	/// </summary>
-	public int[] item = new int[3];
-	public int[] itemCnt = new int[3];
+	public int[] item = new int[ItemSlots];
+	public int[] itemCnt = new int[ItemSlots];
 	public ItemRuneData() { }
 
 	public int Key() {
@@ -36,48 +37,30 @@
 	}
 
 	public void Decode(System.IO.MemoryStream s) {
-		byte[] buff1 = new byte[1];
-		byte[] buff2 = new byte[2];
 		byte[] buff4 = new byte[4];
+		ID = ReadInt(s, buff4);
+		craftable = ReadInt(s, buff4);
+		hp = ReadInt(s, buff4);
+		atkspd = ReadInt(s, buff4);
+		pattack = ReadInt(s, buff4);
+		mattack = ReadInt(s, buff4);
+		pdefence = ReadInt(s, buff4);
+		mdefence = ReadInt(s, buff4);
+		cure = ReadInt(s, buff4);
+		dodge = ReadInt(s, buff4);
+		critical = ReadInt(s, buff4);
+		cridmg = ReadInt(s, buff4);
+		coin = ReadInt(s, buff4);
+		// From here the stream alternates item and itemCnt for indexes 0 to 2.
+		for (int i = 0; i < ItemSlots; ++i) {
+			item[i] = ReadInt(s, buff4);
+			itemCnt[i] = ReadInt(s, buff4);
+		}
+	}
+
+	private static int ReadInt(System.IO.MemoryStream s, byte[] buff4) {
 		s.Read(buff4, 0, 4);
-		ID = BitConverter.ToInt32(buff4, 0);
-		s.Read(buff4, 0, 4);
-		craftable = BitConverter.ToInt32(buff4, 0);
-		s.Read(buff4, 0, 4);
-		hp = BitConverter.ToInt32(buff4, 0);
-		s.Read(buff4, 0, 4);
-		atkspd = BitConverter.ToInt32(buff4, 0);
-		s.Read(buff4, 0, 4);
-		pattack = BitConverter.ToInt32(buff4, 0);
-		s.Read(buff4, 0, 4);
-		mattack = BitConverter.ToInt32(buff4, 0);
-		s.Read(buff4, 0, 4);
-		pdefence = BitConverter.ToInt32(buff4, 0);
-		s.Read(buff4, 0, 4);
-		mdefence = BitConverter.ToInt32(buff4, 0);
-		s.Read(buff4, 0, 4);
-		cure = BitConverter.ToInt32(buff4, 0);
-		s.Read(buff4, 0, 4);
-		dodge = BitConverter.ToInt32(buff4, 0);
-		s.Read(buff4, 0, 4);
-		critical = BitConverter.ToInt32(buff4, 0);
-		s.Read(buff4, 0, 4);
-		cridmg = BitConverter.ToInt32(buff4, 0);
-		s.Read(buff4, 0, 4);
-		coin = BitConverter.ToInt32(buff4, 0);
-		// From here the stream alternates item and itemCnt for indexes 0 to 2.
-		s.Read(buff4, 0, 4);
-		item[0] = BitConverter.ToInt32(buff4, 0);
-		s.Read(buff4, 0, 4);
-		itemCnt[0] = BitConverter.ToInt32(buff4, 0);
-		s.Read(buff4, 0, 4);
-		item[1] = BitConverter.ToInt32(buff4, 0);
-		s.Read(buff4, 0, 4);
-		itemCnt[1] = BitConverter.ToInt32(buff4, 0);
-		s.Read(buff4, 0, 4);
-		item[2] = BitConverter.ToInt32(buff4, 0);
-		s.Read(buff4, 0, 4);
-		itemCnt[2] = BitConverter.ToInt32(buff4, 0);
+		return BitConverter.ToInt32(buff4, 0);
 	}
 }
 }
